The order viewer keeps its zoom level and rotation between visits. If a user zooms to 175% and rotates a scan on one order, goes back, and opens another order, the new scans appear at the same size and angle. The zoom label also still reads 175%. There is also no quick way back to the normal view except pressing zoom-out several times and rotating around the full circle. Each order should open at 100% and unrotated. The screen should also offer one button that restores that normal view at any time.

Zoom and rotation are held in two counters, currentZoom and currentDegrees. The images are only changed from the button handlers. btnZoomMas and btnZoomMenos each contain a switch over all levels that writes sizeDelta on the front image, the back image and _content, and sets txtZoom. btnRotar subtracts 90 and then switches on the result to write an absolute rotation on both images. EnterForm clears the sprites and the selected document but never touches either counter. So the view a user leaves behind is the view the next order opens with.

Order B therefore opens at whatever size and angle order A was left at. The label keeps showing the old percentage. For a screen that audits scanned documents one order after another, that is confusing. A sideways first look at a fresh order also looks like a badly scanned document rather than a leftover setting.

The second gap is that the 100% size of 766x506 exists in exactly one place, the first case of btnZoomMenos. The comment there says so outright. Any code that wants to restore the normal view would have to copy those three sizeDelta lines and the label again. The rotation side has the same problem: angle 0 is only reached as the -360 case of btnRotar. A reset written on top of the current code would be a third copy of the size table and a second copy of the rotation writes. Every later tweak to a size would then have to be made in three places.

My plan is to move the numbers into one place before adding the reset. Two static readonly int arrays, zoomWidths and zoomHeights, hold the nine sizes by level, from 766x506 at level 0 to 2298x1519 at level 8. The values are copied exactly from the existing cases, including 957x632, 1150x760, 1341x886 and 1724x1139.

I keep the table instead of computing 766 × (1 + 0.25 × level). The stored values are not rounded consistently: 957.5 became 957, 1149 became 1150, and 2106.5 became 2108. A formula would shift some levels by a pixel or two. The label does follow a clean rule, 100 plus 25 per level, so it is formatted as "{0}%" from that. Every level then gives exactly the string it shows today, from "100%" at level 0 to "300%" at level 8.

A private applyZoom(level) writes the table entry to the three RectTransforms and sets the label. A private applyRotation(degrees) writes Quaternion.Euler(0, 0, degrees) to both images. btnZoomMas keeps its guard, now written as currentZoom below zoomWidths.Length - 1, which is still 8. It increments and calls applyZoom. btnZoomMenos keeps its guard of currentZoom above 0, decrements and calls applyZoom.

That matches the old switches case by case. The old case k in btnZoomMenos set currentZoom to k - 1 and applied that level's sizes, which is what a decrement followed by applyZoom does.

In btnRotar, the counter still steps by -90. When it reaches -360 it wraps to 0 before the angle is applied. The old code applied -360 and then reset the counter. Euler angles of 0 and -360 give the same on-screen orientation, so nothing visible changes. The cycle stays -90, -180, -270, 0, and I correct the comment that described the -360 step.

The reset itself is a private restablecerVista that sets both counters to 0 and calls applyZoom(0) and applyRotation(0). EnterForm calls it next to clearing the sprites. That covers every entry from the audit grid, which calls setOrden and then EnterForm.

The user-facing part is a public btnRestablecerVista. Like most other buttons here, it first closes pnlInfo and pnlHistoria and then calls the same helper. It does not touch the front/back choice or the loaded sprites, so only the view returns to normal and no download is repeated. The button still has to be placed in the scene and its onClick pointed at btnRestablecerVista; that wiring lives outside this class.

I put the reset in EnterForm rather than in btnBack or orden_Updated because EnterForm is the single way into the screen. Leaving through either exit, or through IngresoOrden3 and coming back, then needs no separate handling. If the return from IngresoOrden3 only reactivates pnlActual without calling EnterForm, which is probably how it works, the user keeps the view they had on the same order. That is the right behaviour for a round trip.

Applying the sizes in EnterForm runs while pnlActual is still inactive, because it only becomes active in estadoTransacciones_Ok. Writing RectTransform values on inactive objects is fine in Unity. txtZoom is an inspector reference, so it exists by then too.

An example with today's code: three zoom-in presses and one rotate on an order leave currentZoom at 3, with 1341x886, "175%", and currentDegrees at -90. Opening another order shows 1341x886 rotated -90°. One more rotate goes to -180, and zoom-out goes to 1150x760, "150%". With the new code, EnterForm puts both images and _content at 766x506 with "100%" and rotation 0. The next rotate gives -90 and the next zoom-in gives 957x632, "125%". Pressing the new button at level 8 and -270 gives the same 766x506, "100%" and 0°, and both counters restart from zero.

Edge cases are few. Pressing the reset at level 0 and 0° rewrites the same values, which is harmless. Zoom-in at level 8 still does nothing, and zoom-out at level 0 still does nothing, because both guards keep their bounds.

A test should check three things. Every level from 0 to 8 reached by zoom-in yields the same sizeDelta and label as the old switch. Zoom-out from 8 down to 0 walks the same values in reverse. After the reset or after EnterForm, the next zoom-in lands on 957x632 and the next rotate lands on -90.

I also update the field comments. The one on the images gains a sentence that both return to 100% and 0 degrees on entry. The one on the counters says the sizes come from the tables.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Front and back images share one view area and only one is active at a time. Zoom and
-    /// rotation change both, so switching sides keeps the same size and angle.
+    /// rotation change both, so switching sides keeps the same size and angle. Both return to
+    /// 100% and 0 degrees on each EnterForm and on btnRestablecerVista.
     /// </summary>
     public UnityEngine.UI.Image _imageFrente, _imageDorso;
     /// <summary>
@@ -84,9 +85,15 @@
     bool isFrente = true;
     /// <summary>
     /// currentDegrees cycles 0, -90, -180, -270 and back to 0 in btnRotar. currentZoom runs from 0
-    /// (100%) to 8 (300%) in steps of 25%.
+    /// (100%) to 8 (300%) in steps of 25%, and indexes zoomWidths and zoomHeights.
     /// </summary>
     int currentDegrees, currentZoom;
+    /// <summary>
+    /// Size of both images and of _content for each zoom level. Level 0 is the 766x506 base and
+    /// each further level adds 25% of it, rounded as the view has always used.
+    /// </summary>
+    private static readonly int[] zoomWidths = { 766, 957, 1150, 1341, 1532, 1724, 1915, 2108, 2298 };
+    private static readonly int[] zoomHeights = { 506, 632, 760, 886, 1012, 1139, 1265, 1393, 1519 };
     bool showing;
     /// <summary>
     /// Index of the AUDITADA option for the Colegio role: 1 in the three-option lists, 2 in the
@@ -129,9 +136,9 @@
     }
 
     /// <summary>
-    /// Clears the images and the selected document, then requests the states. The rest of the
-    /// screen, including showing pnlActual, is built in the callback, so nothing appears until the
-    /// server answers.
+    /// Clears the images and the selected document, returns the view to 100% and no rotation,
+    /// then requests the states. The rest of the screen, including showing pnlActual, is built in
+    /// the callback, so nothing appears until the server answers.
     /// </summary>
     public void EnterForm()
     {
@@ -139,6 +146,9 @@
         _imageDorso.sprite = null;
 
         _currentDocumento = -1;
+
+        // Each order opens with the normal view, whatever zoom or angle the previous one was left at.
+        restablecerVista();
 
         loadCombos();
     }
@@ -309,33 +319,14 @@
             pnlHistoria.gameObject.SetActive(false);
         }
         // Sets an absolute angle rather than adding to the current one. Presses give -90, -180,
-        // -270, then -360 (the same as 0), after which the counter restarts at 0 and the cycle
-        // repeats.
+        // -270, then 0 again (the counter wraps at -360), and the cycle repeats.
         currentDegrees -= 90;
-
-        RectTransform recImageFrente = _imageFrente.GetComponent<RectTransform>();
-        RectTransform recImageDorso = _imageDorso.GetComponent<RectTransform>();
-
-        switch (currentDegrees)
-        {
-            case -90:
-                recImageFrente.rotation = Quaternion.Euler(0, 0, -90);
-                recImageDorso.rotation = Quaternion.Euler(0, 0, -90);
-                break;
-            case -180:
-                recImageFrente.rotation = Quaternion.Euler(0, 0, -180);
-                recImageDorso.rotation = Quaternion.Euler(0, 0, -180);
-                break;
-            case -270:
-                recImageFrente.rotation = Quaternion.Euler(0, 0, -270);
-                recImageDorso.rotation = Quaternion.Euler(0, 0, -270);
-                break;
-            case -360:
-                recImageFrente.rotation = Quaternion.Euler(0, 0, -360);
-                recImageDorso.rotation = Quaternion.Euler(0, 0, -360);
-                currentDegrees = 0;
-                break;
-        }
+        if (currentDegrees <= -360)
+        {
+            currentDegrees = 0;
+        }
+
+        applyRotation(currentDegrees);
     }
 
     public void btnZoomMas()
@@ -349,67 +340,12 @@
             pnlHistoria.gameObject.SetActive(false);
         }
 
-        // Each level adds 25% to a 766x506 base. For level 1, 766 x 1.25 = 957.5 and 506 x 1.25 =
-        // 632.5, stored as 957x632. At level 8 (300%) further presses do nothing.
-        if (currentZoom < 8)
+        // Each level adds 25% to a 766x506 base, with the sizes taken from zoomWidths and
+        // zoomHeights. At the last level (300%) further presses do nothing.
+        if (currentZoom < zoomWidths.Length - 1)
         {
             currentZoom++;
-
-            RectTransform recImageFrente = _imageFrente.GetComponent<RectTransform>();
-            RectTransform recImageDorso = _imageDorso.GetComponent<RectTransform>();
-            RectTransform recContent = _content.GetComponent<RectTransform>();
-
-            switch (currentZoom)
-            {
-                case 1:
-                    recImageFrente.sizeDelta = new Vector2(957, 632);
-                    recImageDorso.sizeDelta = new Vector2(957, 632);
-                    recContent.sizeDelta = new Vector2(957, 632);
-                    txtZoom.text = "125%";
-                    break;
-                case 2:
-                    recImageFrente.sizeDelta = new Vector2(1150, 760);
-                    recImageDorso.sizeDelta = new Vector2(1150, 760);
-                    recContent.sizeDelta = new Vector2(1150, 760);
-                    txtZoom.text = "150%";
-                    break;
-                case 3:
-                    recImageFrente.sizeDelta = new Vector2(1341, 886);
-                    recImageDorso.sizeDelta = new Vector2(1341, 886);
-                    recContent.sizeDelta = new Vector2(1341, 886);
-                    txtZoom.text = "175%";
-                    break;
-                case 4:
-                    recImageFrente.sizeDelta = new Vector2(1532, 1012);
-                    recImageDorso.sizeDelta = new Vector2(1532, 1012);
-                    recContent.sizeDelta = new Vector2(1532, 1012);
-                    txtZoom.text = "200%";
-                    break;
-                case 5:
-                    recImageFrente.sizeDelta = new Vector2(1724, 1139);
-                    recImageDorso.sizeDelta = new Vector2(1724, 1139);
-                    recContent.sizeDelta = new Vector2(1724, 1139);
-                    txtZoom.text = "225%";
-                    break;
-                case 6:
-                    recImageFrente.sizeDelta = new Vector2(1915, 1265);
-                    recImageDorso.sizeDelta = new Vector2(1915, 1265);
-                    recContent.sizeDelta = new Vector2(1915, 1265);
-                    txtZoom.text = "250%";
-                    break;
-                case 7:
-                    recImageFrente.sizeDelta = new Vector2(2108, 1393);
-                    recImageDorso.sizeDelta = new Vector2(2108, 1393);
-                    recContent.sizeDelta = new Vector2(2108, 1393);
-                    txtZoom.text = "275%";
-                    break;
-                case 8:
-                    recImageFrente.sizeDelta = new Vector2(2298, 1519);
-                    recImageDorso.sizeDelta = new Vector2(2298, 1519);
-                    recContent.sizeDelta = new Vector2(2298, 1519);
-                    txtZoom.text = "300%";
-                    break;
-            }
+            applyZoom(currentZoom);
         }
     }
 
@@ -424,75 +360,30 @@
             pnlHistoria.gameObject.SetActive(false);
         }
 
-        // Steps back one level and applies that level's sizes. At level 0 nothing changes, and
-        // case 1 is the only place that sets the 100% size of 766x506.
+        // Steps back one level and applies that level's sizes. At level 0 nothing changes.
         if (currentZoom > 0)
         {
-
-            RectTransform recImageFrente = _imageFrente.GetComponent<RectTransform>();
-            RectTransform recImageDorso = _imageDorso.GetComponent<RectTransform>();
-            RectTransform recContent = _content.GetComponent<RectTransform>();
-
-            switch (currentZoom)
-            {
-                case 1:
-                    currentZoom = 0;
-                    recImageFrente.sizeDelta = new Vector2(766, 506);
-                    recImageDorso.sizeDelta = new Vector2(766, 506);
-                    recContent.sizeDelta = new Vector2(766, 506);
-                    txtZoom.text = "100%";
-                    break;
-                case 2:
-                    currentZoom = 1;
-                    recImageFrente.sizeDelta = new Vector2(957, 632);
-                    recImageDorso.sizeDelta = new Vector2(957, 632);
-                    recContent.sizeDelta = new Vector2(957, 632);
-                    txtZoom.text = "125%";
-                    break;
-                case 3:
-                    currentZoom = 2;
-                    recImageFrente.sizeDelta = new Vector2(1150, 760);
-                    recImageDorso.sizeDelta = new Vector2(1150, 760);
-                    recContent.sizeDelta = new Vector2(1150, 760);
-                    txtZoom.text = "150%";
-                    break;
-                case 4:
-                    currentZoom = 3;
-                    recImageFrente.sizeDelta = new Vector2(1341, 886);
-                    recImageDorso.sizeDelta = new Vector2(1341, 886);
-                    recContent.sizeDelta = new Vector2(1341, 886);
-                    txtZoom.text = "175%";
-                    break;
-                case 5:
-                    currentZoom = 4;
-                    recImageFrente.sizeDelta = new Vector2(1532, 1012);
-                    recImageDorso.sizeDelta = new Vector2(1532, 1012);
-                    recContent.sizeDelta = new Vector2(1532, 1012);
-                    txtZoom.text = "200%";
-                    break;
-                case 6:
-                    currentZoom = 5;
-                    recImageFrente.sizeDelta = new Vector2(1724, 1139);
-                    recImageDorso.sizeDelta = new Vector2(1724, 1139);
-                    recContent.sizeDelta = new Vector2(1724, 1139);
-                    txtZoom.text = "225%";
-                    break;
-                case 7:
-                    currentZoom = 6;
-                    recImageFrente.sizeDelta = new Vector2(1915, 1265);
-                    recImageDorso.sizeDelta = new Vector2(1915, 1265);
-                    recContent.sizeDelta = new Vector2(1915, 1265);
-                    txtZoom.text = "250%";
-                    break;
-                case 8:
-                    currentZoom = 7;
-                    recImageFrente.sizeDelta = new Vector2(2108, 1393);
-                    recImageDorso.sizeDelta = new Vector2(2108, 1393);
-                    recContent.sizeDelta = new Vector2(2108, 1393);
-                    txtZoom.text = "275%";
-                    break;
-            }
-        }
+            currentZoom--;
+            applyZoom(currentZoom);
+        }
+    }
+
+    /// <summary>
+    /// Returns both images to 100% and no rotation in one press. The side shown and the loaded
+    /// sprites stay as they are.
+    /// </summary>
+    public void btnRestablecerVista()
+    {
+        if (pnlInfo.activeSelf)
+        {
+            pnlInfo.gameObject.SetActive(false);
+        }
+        if (pnlHistoria.activeSelf)
+        {
+            pnlHistoria.gameObject.SetActive(false);
+        }
+
+        restablecerVista();
     }
 
     public void btnFrente()
@@ -601,6 +492,42 @@
         _ingresoOrden3.setOrden(_ordenResult);
         _ingresoOrden3.pnlCaller = pnlActual;
         _ingresoOrden3.EnterForm(true);
+    }
+
+    /// <summary>
+    /// Applies one zoom level to both images and _content, and shows its percentage.
+    /// </summary>
+    private void applyZoom(int level)
+    {
+        RectTransform recImageFrente = _imageFrente.GetComponent<RectTransform>();
+        RectTransform recImageDorso = _imageDorso.GetComponent<RectTransform>();
+        RectTransform recContent = _content.GetComponent<RectTransform>();
+
+        Vector2 size = new Vector2(zoomWidths[level], zoomHeights[level]);
+        recImageFrente.sizeDelta = size;
+        recImageDorso.sizeDelta = size;
+        recContent.sizeDelta = size;
+        txtZoom.text = string.Format("{0}%", 100 + level * 25);
+    }
+
+    /// <summary>
+    /// Sets the same absolute angle on both images.
+    /// </summary>
+    private void applyRotation(int degrees)
+    {
+        _imageFrente.GetComponent<RectTransform>().rotation = Quaternion.Euler(0, 0, degrees);
+        _imageDorso.GetComponent<RectTransform>().rotation = Quaternion.Euler(0, 0, degrees);
+    }
+
+    /// <summary>
+    /// Puts both counters back at zero and applies the 100% size and the 0 degree angle.
+    /// </summary>
+    private void restablecerVista()
+    {
+        currentZoom = 0;
+        currentDegrees = 0;
+        applyZoom(currentZoom);
+        applyRotation(currentDegrees);
     }
 
     private void loadCombos()
